Opening the Suivi TP window does the same label work over again every time. A fresh Telerik localization manager is installed for each window, and every label other than the pager's "of" goes through the full base lookup on every request, even when the same text has just been found. The constructor also goes back to the DataContext for each value it passes on. Make opening and reopening the window cheaper by not repeating this work. Displayed texts, the "de" label, behaviour after a UI culture change and the constructor's parameters must stay as they are.

The path that matters here is opening the window. The constructor installs a localization manager, sets the language, lets InitializeComponent build the Telerik controls and then hands the cabinet, practitioner, PS number and bank to the view model. While those controls are created and used, they ask the installed manager for their texts, so GetStringOverride is the method in this code that is called most often.

Today that method answers one key itself, "RadDataPagerOf", and sends everything else to base.GetStringOverride with no memory of earlier answers. The base lookup probably goes through resource tables, which costs more than a dictionary read, and the same few grid and pager keys are likely to come back for each control. The constructor also installs a new CustomLocalizationManager each time, so even a manager that did remember its answers would lose them when the next window opens. Both points have to change together for reopening to benefit.

I therefore want one manager instance that every window installs, and a store of resolved labels inside it. I keep the assignment to LocalizationManager.Manager in the constructor and do not move it to a static initializer. If some other part of the program installs its own manager in between, opening this window must still put ours back, as it does now. Assigning a reference costs nothing worth avoiding. The alternative of keeping a new manager per window with a static store behind it would work too, but it splits one responsibility in two for no gain.

The store has to respect the UI culture. The base lookup probably follows it, and a label resolved under fr-FR must not come back after a switch to en-US. So I key first on CultureInfo.CurrentUICulture.Name and then on the label key. Two nested dictionaries avoid building a combined string or tuple on every request, which would give back part of the saving. I use ConcurrentDictionary because Manager is a static property, so windows running on different UI threads would reach the same instance. If two threads resolve the same key at once, both get the base answer and one of them is stored, which is harmless.

Two cases need care. A null key goes to the base lookup today, whereas a dictionary would throw on it, so the switch gets its own case that still sends null straight to the base. A null result must not be stored: a key that finds nothing now could be found later, for example once another control assembly has brought its resources, and remembering the miss would freeze it. Such keys keep going to the base each time, exactly as at present.

Take a key such as "GridViewClearFilter" under fr-FR, requested once in each of two successive windows. Under the present lines the base lookup runs twice, on two different manager objects. Under the new lines the first request runs it and stores the text under "fr-FR", and the second window reads the stored text. If the culture then becomes en-US, the same key finds nothing under "en-US" and goes to the base again. "RadDataPagerOf" returns "de" before and after, without touching the store.

The second repetition is smaller. The constructor evaluates DataContext as MainViewModel five times: once for each of the four assignments and once more to reach ListeBanques. DataContext is a dependency property, so each read goes through the WPF property system before the cast. One local variable is enough. I keep the as cast, so a wrong or missing DataContext still fails with the same exception type at the first assignment, and I keep the order of the assignments, since their setters may well notify bindings. The bank search by Numero stays a single FirstOrDefault that gives null when nothing matches.

Sharing the manager has one consequence to check. If some code sets a resource source or a culture directly on the installed manager, that setting would now survive into the next window, and labels already stored would not reflect it. I expect nobody does this, because today each new window throws such a setting away, but a search for uses of LocalizationManager.Manager should confirm it. For callers nothing moves: JCompoV3Manager builds the window with the same four arguments, and CustomLocalizationManager can still be constructed by anyone who does so.

Tests can work on the manager alone. They should pin that "RadDataPagerOf" gives "de", that an ordinary key gives the same text as a plain Telerik manager on the first and second request, that this still holds after switching CurrentUICulture and back, and that a null or unknown key behaves like the plain manager. I have no measurement of the gain, so profiling a few successive openings would be worthwhile.

@@ -3,7 +3,8 @@
  * localization and the UI language, then passes the cabinet, practitioner, PS number and bank
  * (looked up by Numero in ListeBanques, null if absent) into that view model. Data loads only once
  * the window content has rendered. Closing removes the hosted controls and the window from the
- * shared Messenger and cleans up the locator.
+ * shared Messenger and cleans up the locator. All windows install the same localization manager,
+ * which remembers the labels it has already resolved.
  */
 using GalaSoft.MvvmLight.Messaging;
 using PeltaTro;
@@ -11,6 +12,7 @@
 using SuiviTPLib.Properties;
 using SuiviTPLib.ViewModel;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -31,15 +33,18 @@
         {
             // This is set before InitializeComponent so it is in place when the XAML creates the
             // Telerik controls.
-            Telerik.Windows.Controls.LocalizationManager.Manager = new CustomLocalizationManager();
+            // The shared instance still knows the labels resolved for earlier windows.
+            Telerik.Windows.Controls.LocalizationManager.Manager = CustomLocalizationManager.Shared;
             // Without this, WPF bindings format dates and decimals as en-US rather than in the
             // current culture.
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name);
             InitializeComponent();
-            (DataContext as MainViewModel).CabinetId = cabId;
-            (DataContext as MainViewModel).PraticienNomPrenom = prat;
-            (DataContext as MainViewModel).NumeroPS = numPS;
-            (DataContext as MainViewModel).Banque = (DataContext as MainViewModel).ListeBanques.FirstOrDefault(x => x.Numero == banque);
+            // DataContext is a dependency property: it is read once rather than for every value.
+            MainViewModel viewModel = DataContext as MainViewModel;
+            viewModel.CabinetId = cabId;
+            viewModel.PraticienNomPrenom = prat;
+            viewModel.NumeroPS = numPS;
+            viewModel.Banque = viewModel.ListeBanques.FirstOrDefault(x => x.Numero == banque);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -67,17 +72,48 @@
     //---------------------------------------------------------------- CustomLocalizationManager ------------------------------------------------------
     public class CustomLocalizationManager : Telerik.Windows.Controls.LocalizationManager
     {
+        /// <summary>
+        /// Instance installed by every window, so that labels resolved for one window are still
+        /// known when the next one opens.
+        /// </summary>
+        internal static readonly CustomLocalizationManager Shared = new CustomLocalizationManager();
+
+        // Labels found by the base lookup, by UI culture name and then by key. Concurrent because
+        // the manager is static and can be asked from several UI threads.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _labels =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
         public override string GetStringOverride(string key)
         {
             switch (key)
             {
-                // Only the pager's "of" label is replaced. Every other key falls back to the base
-                // lookup.
+                // Only the pager's "of" label is replaced. Every other key gets the text of the
+                // base lookup, remembered once it has been found.
                 case "RadDataPagerOf":
                     return "de";
+                // A dictionary does not accept a null key, so the base lookup answers it directly.
+                case null:
+                    return base.GetStringOverride(key);
                 default:
-                    return base.GetStringOverride(key);
+                    return GetBaseLabel(key);
             }
+        }
+
+        private string GetBaseLabel(string key)
+        {
+            ConcurrentDictionary<string, string> labels = _labels.GetOrAdd(
+                CultureInfo.CurrentUICulture.Name, name => new ConcurrentDictionary<string, string>());
+            string label;
+            if (!labels.TryGetValue(key, out label))
+            {
+                label = base.GetStringOverride(key);
+                // A missing label is not remembered: it may be found on a later request.
+                if (label != null)
+                {
+                    labels.TryAdd(key, label);
+                }
+            }
+            return label;
         }
     }
 }
